When the tray calibration results arrive without an OffsetDegrees element, the dialog fails with a bare null reference error that says nothing about the results or what they lacked. The same happens when such results are turned into text for printing. An offset from earlier results can also stay on screen, with printing still enabled, beside XML that does not match it. The failure should say that the offset is missing and include the XML received. After it, the dialog should show no old offset and offer nothing to print. Results that contain an offset must display and print as they do today.

DisplayResults stores the outer XML of the incoming node in xmlResult, then reads the offset through the OffsetDegrees indexer, then enables the print button. The indexer yields null when no such child exists, so taking InnerText throws a NullReferenceException. That error carries neither the element name nor the document, which are the two things anyone needs to tell a changed results format from an instrument that simply did not measure. The existing comment already admits that the line throws, so the gap is known but left as it is.

The order of those statements makes it worse. By the time the read fails, xmlResult already holds the bad XML, while the offset label and the print button keep whatever state they had. If good results were displayed before and nothing has reset the controls since, the label still shows the old offset, the button is still enabled, and pressing it works on the new, incomplete XML. Screen and printout then describe different results.

XmlToText has the same weak read in its offset line. Its catch turns the failure into a log entry and hands back the input unchanged, as its summary says. That fallback is reasonable and I keep it, but the entry it logs for this case is again only a null reference. Both places need the same answer to the same question, so I put the read in one private static helper, ReadOffsetDegrees, instead of writing two null checks with two messages that can drift apart.

The helper throws an XmlException. The type comes from System.Xml, which the file already uses, and it describes the fault: the document does not have the expected content. I considered having DisplayResults swallow the problem and show an empty label, but an empty label looks like a run that has not finished, and whatever handles the failure today would no longer hear of it. Throwing keeps the failure a failure. The exception type does change from NullReferenceException to XmlException, so it still has to be checked that the code calling DisplayResults does not treat one of them specially; probably it handles exceptions in general.

In DisplayResults I reset first and fill in afterwards: print button off, xmlResult null, label empty, then the read, and only then the stored XML and the enabled button. No catch and rethrow is needed, because any exception on the way leaves the cleared state behind. It also covers failures other than the missing element. The summary on the xmlResult field has to change with this, since the field can now go back to null after having held results.

Take results of <Results><OffsetDegrees>1.5</OffsetDegrees></Results>. Under the present lines the label is given 1.5, the XML is kept and printing is enabled, and the new lines end in exactly that state. Now take <Results><Status>3</Status></Results> arriving after those. Today it raises a null reference error, the label still has 1.5, printing stays enabled, and xmlResult holds the Status document. With the new lines the message reads "Tray calibration results in 'Results' have no OffsetDegrees element. Received: <Results><Status>3</Status></Results>", the label is empty, xmlResult is null and the button is off.

An element that is present but empty is a different case. Today it gives an empty label and an enabled print button, and I leave that alone: the helper returns the empty text, because the instrument did send the field and rejecting it would alter what the printout does. Malformed XML passed to XmlToText also behaves as before, since it fails in parsing before the offset is ever read.

A test can pin XmlToText directly because it is public and static: a document without the element must come back unchanged, and one with it must contain the offset. For the dialog, which is built from a remote, a small derived class can call the protected DisplayResults with good results and then with incomplete ones. It should expect an XmlException whose message contains OffsetDegrees and the received XML, and then check that the label is empty and the print button is disabled.

@@ -64,8 +64,9 @@
         ConsoleLabel totalStepsInDiag;
 
         	/// <summary>
-        	/// Outer XML of the last displayed results. It stays null until DisplayResults runs,
-        	/// and the print button is only enabled after that.
+        	/// Outer XML of the last displayed results. It is null until DisplayResults succeeds,
+        	/// and again after results that could not be displayed. The print button is only
+        	/// enabled while it is set.
         	/// </summary>
         	string xmlResult;
 	    /// <summary>
@@ -652,12 +653,18 @@
 		/// <param name="resultsRoot">XmlNode containing results.</param>
 		protected override void DisplayResults(XmlNode resultsRoot)
 		{
+			// Drop the previous results first, so that a failure below leaves no old offset on
+			// screen and nothing to print.
+			this.newPrintButton.Enabled = false;
+			this.xmlResult = null;
+			this.offsetResult.Text = string.Empty;
+
+			// If there is no OffsetDegrees element, this throws an XmlException holding the
+			// received XML, before printing is enabled.
+			this.offsetResult.Text = ReadOffsetDegrees(resultsRoot);
+
 			// Kept whole so the print button can format it later.
 			this.xmlResult = resultsRoot.OuterXml;
-
-			// If there is no OffsetDegrees element, the indexer yields null and InnerText throws
-			// before printing is enabled.
-			this.offsetResult.Text = resultsRoot["OffsetDegrees"].InnerText;              
 			this.newPrintButton.Enabled = true;
 		}
 
@@ -702,6 +709,27 @@
 			// tray calibration topic.
 			F1HelpFilter.GetHelpID(ref filename, ref keyword);       
             F1HelpFilter.SetHelpID(this, SMGlobals.HelpFile, @"/Maintaining_the_Sample_Manager_and_Organizer/calibrating_the_rotary_tray.htm");
+		}
+
+		/// <summary>
+		/// Reads the tray offset from a results node. The display and the printout share it, so
+		/// both report a missing offset in the same way.
+		/// </summary>
+		/// <param name="resultsRoot">XmlNode containing results.</param>
+		/// <returns>Text of the OffsetDegrees element, which may be empty.</returns>
+		/// <exception cref="XmlException">There is no OffsetDegrees element.</exception>
+		private static string ReadOffsetDegrees( XmlNode resultsRoot )
+		{
+			XmlElement offset = resultsRoot["OffsetDegrees"];
+
+			if (offset == null)
+			{
+				throw new XmlException( string.Format(
+					"Tray calibration results in '{0}' have no OffsetDegrees element. Received: {1}",
+					resultsRoot.Name, resultsRoot.OuterXml ) );
+			}
+
+			return offset.InnerText;
 		}
 
 		/// <summary>
@@ -729,7 +757,7 @@
 				// Add separator
 				sb.AppendFormat( Resources.GetString("SMTest_Results"), fnName );
 
-				sb.AppendFormat( Resources.GetString("SMCalTray_Offset"), root["OffsetDegrees"].InnerText );
+				sb.AppendFormat( Resources.GetString("SMCalTray_Offset"), ReadOffsetDegrees( root ) );
 				retval = sb.ToString();
 			}
 			catch (System.Exception exp)
